Leaving a puzzle discussion always lands the player in the "My Puzzles" list, no matter which puzzle list the discussion was opened from. Someone who opens a discussion from another list has to find their way back to it by hand every time. The discussion screen should return to the list it was opened from when the screen that opens it says which one that is. When nothing is said, or the value is not a known list type, Back should still open "My Puzzles" as it does now, so existing openers behave exactly as before.

Today `OnBackButtonClicked` builds a fresh dictionary and puts `MessageDataConstants.PuzzleListType.MyPuzzles` under the "PuzzlePopup" key, then switches to the main menu scene. The list type is a hard-coded literal. Nothing that arrives in `sceneLoadData` can influence where Back goes, so the information about where the user came from is lost as soon as the discussion opens.

The fix rests on the one channel the screen already reads its input from: `sceneLoadData`. `CreateOtherPeripherals` already pulls the `DiscussPuzzleResponse` out of it under "DiscussPuzzle". An opener that wants Back to return elsewhere can put an optional "PuzzleListType" entry next to it. I read that entry once in `CreateOtherPeripherals` and store the result in a field, `returnListType`. Back then uses the field instead of the literal. The key name, the default list type and the field all sit together at the top of the class, so the fallback is spelled out in one place.

I read the value in `CreateOtherPeripherals` and not in `OnBackButtonClicked` for two reasons. That method is where the rest of the scene input is consumed, and its comment already says the data must be present by then. Also, inside `OnBackButtonClicked` the local dictionary is itself named `sceneLoadData` and hides the inherited field. Reading there would mean renaming that local or qualifying with `this`, and both make a small method harder to follow. With a stored field, the method only swaps one argument.

I also considered making the opener pass the full dictionary to forward to the main menu, so Back would simply hand it back. That would let the discussion screen send anything at all to the menu and ties it to whatever the menu reads. A single typed list value keeps the contract narrow. The "PuzzlePopup" key and the shape of what the menu receives stay exactly as they are today; only the enum value can differ.

Openers build `sceneLoadData` as a dictionary of objects, so the entry may not arrive as the enum itself. A caller might box the enum, pass `(int)` of it, or pass its name as a string. The helper `ReadReturnListType` accepts all three. A boxed `PuzzleListType` is used as is. An int is accepted only if `System.Enum.IsDefined` knows it. A string goes through `System.Enum.TryParse` with case ignored, and the parsed value must also pass `IsDefined`, because `TryParse` happily turns "99" into an undefined member. Anything else falls back to the default: a missing key, a null value, an unknown number, an unparseable string or an unrelated type. I qualify `System.Enum` in full rather than adding `using System;`, so no `Object` or `Random` ambiguity with UnityEngine can appear later. This assumes `PuzzleListType` is an enum, which its use as a plain constant value makes probable but still has to be checked. I use `TryGetValue`, which relies on `sceneLoadData` being a `Dictionary<string, object>` as the existing indexing and cast suggest.

Some examples. With no "PuzzleListType" entry, the current code opens the menu with `PuzzlePopup = MyPuzzles`, and the new code does the same because the field keeps its default. With "PuzzleListType" set to the string "mypuzzles", the current code ignores it and the new code parses it case-insensitively to `MyPuzzles`. The result is the same, but now because of the value. With the int 99, which is probably not a defined member, the new code rejects it and again sends `MyPuzzles` instead of an out-of-range enum that the menu would have to cope with. With a boxed list type other than `MyPuzzles`, the current code still sends `MyPuzzles` and the new code sends that other member. That is the one visible difference, and it is what the task asks for.

Nothing else moves. The puzzle response is still read in both `CreateOtherPeripherals` and `BoardIsReady`. Chat, move suggestions and the end-discussion confirmation keep their messages and ids untouched. The scene index passed to `Scene0Controller.SwitchScene` stays `MAIN_MENU_SCENE`. The construction in `GameTableController` is a plain `new DiscussPuzzleViewHandler()` and the type checks there are unaffected, since the constructor and every public override keep their signatures.

Two comments have to follow the behaviour. The class header says Back returns to "the puzzle list", which now needs to say it is the list the screen was opened from, with My Puzzles as the fallback. The comment in `CreateOtherPeripherals` should mention the optional key next to the required one. The helper gets a short summary in the same style as the existing ones on `setupBoard` and `SendMoveSuggestion`.

One edge case is ordering. If Back could be pressed before `CreateOtherPeripherals` runs, the field still holds its initialiser, `MyPuzzles`, which matches today's behaviour. So there is no window where Back sends nothing or garbage. I do not clear or rewrite the entry in `sceneLoadData`, so a reload of the scene with the same data picks the same list again.

A test should pin down these cases. A missing key gives `MyPuzzles`. A boxed enum member comes back unchanged. Its int value and its name in any letter case both map to that member. Undefined numbers, numeric strings of undefined values, empty strings and unrelated types such as a float all give `MyPuzzles`. Finally, the dictionary handed to `SwitchScene` holds exactly one "PuzzlePopup" entry carrying the resolved value.

@@ -3,7 +3,8 @@
  * sceneLoadData["DiscussPuzzle"], feeds its submitted variations to TeamGameChat and sets the
  * board to the puzzle's position. Chat messages and move suggestions go out as puzzle-scoped
  * messages keyed by puzzle id. It creates no notation view and no player views. Back returns to
- * the puzzle list, and ending the discussion asks for confirmation first.
+ * the puzzle list the screen was opened from, given by the optional sceneLoadData["PuzzleListType"]
+ * (My Puzzles when absent or unknown), and ending the discussion asks for confirmation first.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -12,8 +13,12 @@
 
 public class DiscussPuzzleViewHandler : TeamGameViewHandler
 {
+    private const string ReturnListTypeKey = "PuzzleListType";
+    private const MessageDataConstants.PuzzleListType DefaultReturnListType = MessageDataConstants.PuzzleListType.MyPuzzles;
+
     private Puzzle puzzleQuestion;
     private DiscussPuzzleResponse puzzleResponse;
+    private MessageDataConstants.PuzzleListType returnListType = DefaultReturnListType;
 
     public DiscussPuzzleViewHandler() : base()
     {
@@ -29,6 +34,8 @@
         base.CreateOtherPeripherals();
         // sceneLoadData must contain "DiscussPuzzle" before peripherals and the board are created.
         // The question is kept here already, since the chat list can arrive before the board is ready.
+        // The optional "PuzzleListType" entry picks the list Back returns to.
+        returnListType = ReadReturnListType();
         puzzleResponse = (DiscussPuzzleResponse)sceneLoadData["DiscussPuzzle"];
         puzzleQuestion = puzzleResponse.puzzleLink.puzzle;
         TeamGameChat.Instance.UpdatePuzzleSolutions(puzzleResponse.submittedVariations,  puzzleResponse.puzzleLink.puzzle.isWhiteToPlay);
@@ -100,10 +107,44 @@
     {
     }
 
+    /// <summary>
+    /// Works out which puzzle list Back reopens. The entry may be the list type itself, its number
+    /// or its name; anything missing or unrecognised falls back to My Puzzles.
+    /// </summary>
+    private MessageDataConstants.PuzzleListType ReadReturnListType()
+    {
+        object value;
+        if (!sceneLoadData.TryGetValue(ReturnListTypeKey, out value) || value == null)
+        {
+            return DefaultReturnListType;
+        }
+        if (value is MessageDataConstants.PuzzleListType)
+        {
+            return (MessageDataConstants.PuzzleListType)value;
+        }
+        if (value is int)
+        {
+            int number = (int)value;
+            if (System.Enum.IsDefined(typeof(MessageDataConstants.PuzzleListType), number))
+            {
+                return (MessageDataConstants.PuzzleListType)number;
+            }
+            return DefaultReturnListType;
+        }
+        string name = value as string;
+        MessageDataConstants.PuzzleListType parsed;
+        if (!string.IsNullOrEmpty(name) && System.Enum.TryParse(name, true, out parsed)
+            && System.Enum.IsDefined(typeof(MessageDataConstants.PuzzleListType), parsed))
+        {
+            return parsed;
+        }
+        return DefaultReturnListType;
+    }
+
     public override void OnBackButtonClicked()
     {
         Dictionary<string, object> sceneLoadData = new Dictionary<string, object>();
-        sceneLoadData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
+        sceneLoadData.Add("PuzzlePopup", returnListType);
         Scene0Controller.SwitchScene((int)GlobalData.ScenesIndex.MAIN_MENU_SCENE, sceneLoadData);
     }
 
